Listing a machine's logical drives fails outright when one drive has no media in it, such as an empty optical drive or card reader. WMI reports no compression or quota flags for such a drive. The listing should still return every drive, and treat the missing flags as false.

The constructor reads three boolean properties by unboxing them directly: `(bool)disk["Compressed"]`, `(bool)disk["SupportsFileBasedCompression"]` and `(bool)disk["SupportsDiskQuotas"]`. Win32_LogicalDisk leaves these null when there is no mounted volume behind the drive letter. That happens with an empty DVD drive, a card reader with no card, or a disconnected network mapping. Unboxing a null object to `bool` throws a NullReferenceException. Because `GetLogicalDrives` converts every row with `ConvertAll`, one empty drive breaks the whole call. The disk storage view and the `LogicalDrives` collection of the system configuration both go through that call, so they fail to load on such a machine.

The numeric properties around these lines already cope with missing values. `Convert.ToUInt64(null)` gives 0 for `Size` and `FreeSpace`, and the string casts simply yield null. The boolean flags are the only reads that crash. I could make the properties `bool?`, but that changes the public type other code may rely on. Reporting false is the honest reading anyway: a drive with no volume is not compressed and supports neither compression nor quotas. I put the rule in one small private helper, so all three reads share it and the reason is documented once. This is better than scattering null checks inline.

Take an empty drive D:, where WMI returns null for all three flags. Today the constructor throws and `GetLogicalDrives` returns nothing. With the helper, D: appears with `IsCompressed`, `SupportsCompression` and `SupportsDiskQuotas` all false, and `Size` and `FreeSpace` 0 as before. For C:, where WMI returns, say, Compressed = false and SupportsDiskQuotas = true, the values pass through unchanged. Existing callers see the same results for drives that have media.

A test should pin down that a drive without media still appears in the list with the flags false. That probably needs a machine or a fake with such a drive, so the real-machine tests on the root drive only confirm that nothing changes for a normal volume.

@@ -27,9 +27,9 @@
             MediaType = Convert.ToUInt32(disk["MediaType"]);
             Size = Convert.ToUInt64(disk["Size"]);
             FreeSpace = Convert.ToUInt64(disk["FreeSpace"]);
-            IsCompressed = (bool)disk["Compressed"];
-            SupportsCompression = (bool)disk["SupportsFileBasedCompression"];
-            SupportsDiskQuotas = (bool)disk["SupportsDiskQuotas"];
+            IsCompressed = GetFlag(disk, "Compressed");
+            SupportsCompression = GetFlag(disk, "SupportsFileBasedCompression");
+            SupportsDiskQuotas = GetFlag(disk, "SupportsDiskQuotas");
         }
 
         /// <summary>
@@ -60,6 +60,16 @@
                 default:
                     return CheckDiskReturnValue.Failed;
             }
+        }
+
+        /// <summary>
+        /// A boolean property of the disk. WMI leaves these null for a drive with no volume behind
+        /// it (e.g. an empty optical drive or card reader), which counts as false.
+        /// </summary>
+        private static bool GetFlag(ManagementObject disk, string propertyName)
+        {
+            var value = disk[propertyName];
+            return value != null && (bool)value;
         }
 
         /// <summary>The drive's name, e.g. "C:".</summary>
